Hiding or unhiding current transformers cannot be reversed accurately. A mixed selection leaves rows already in the target state untouched, but nothing records which rows really changed. Running the opposite action on the same selection therefore also flips rows that were hidden or enabled on purpose beforehand.

Offer a one-step undo of the latest hide or unhide that changed anything. It should restore only the rows which that action changed, skip any that have since gone back by other means, and say how many it restored. Using it twice must do nothing the second time. Hiding and unhiding themselves must behave as today.

HideItems collects the ids of the passed items, queries the rows with those ids that still have IsEnabled true, sets the flag to false and saves. UnhideItems does the same in the other direction. Both filter out rows that are already in the target state, so the set of rows that really change can be smaller than the selection. That smaller set exists only while the loop runs and is then forgotten.

That is why the opposite action is not a true undo. Say rows 4 and 7 are enabled, row 9 is already hidden, and the user hides all three. The present loop flips 4 and 7 and skips 9. If the user regrets it and unhides the same three, the query in UnhideItems matches every one of them, because all three are now hidden, and row 9 comes back although somebody had hidden it deliberately. The information needed to avoid this was available in the first loop, and the code does not keep it.

So I record it there. Each loop adds the id of every row it flips to a local set, and after SaveChanges the set goes into lastChangedIds together with lastWasEnabled, the value those rows had before. One boolean is enough for the whole set, because the filter guarantees that every row in one hide was enabled and every row in one unhide was hidden. In the example the set holds 4 and 7 with lastWasEnabled true. UndoVisibilityChange then sets those two back to enabled and returns 2, and row 9 stays hidden.

I considered remembering the items passed in and simply calling the opposite method with them. That reproduces the fault, since the passed selection is exactly what is too wide. Keeping the entity instances from the loop would be narrower, but the comment on HideItems says that rows are re-read by id rather than trusting instances, and the undo should follow the same rule. Ids are also all the undo needs. The set is a HashSet<long>, which probably matches the type of the entity's key, and System.Collections.Generic is already in use here for IEnumerable.

The undo query has its own condition on the current flag: it takes only rows whose IsEnabled differs from the value to restore. If row 7 is enabled again by some other route before the undo, only row 4 is flipped and the return value is 1. The count therefore states what the undo really did, not how many ids were remembered.

An action that changes nothing should not wipe out a useful undo. If the user hides 4 and 7 and then hides 9, which is already hidden, the second call flips no row. RememberChange returns early on an empty set, so the undo still refers to 4 and 7. A second action that does change something replaces the record. After hiding 4 and 7 and then unhiding only 4, the undo hides 4 again and leaves 7 hidden. I keep one step and not a stack, because a longer history would need rules for rows that several steps share, and one step already covers the slip of acting on the wrong selection.

The order around SaveChanges matters. Both actions store the record only after the save returns, so a save that throws leaves the earlier record in place and does not offer an undo for something that never reached the database. The undo likewise clears its record only after its own save, so a failed attempt can be repeated. Once it succeeds the set is empty, and another call returns 0 before it queries or saves anything.

For existing callers nothing moves: HideItems and UnhideItems keep their signatures, their filters and their single save. The record lives in memory on the manager, so it is gone when the manager is discarded, and no stored data takes a new form. The comments on both methods and the summary at the top of the file should mention the undo, since they describe how the flag is handled.

One thing still has to be checked on the side that uses this. The undo changes the rows but does not reload the list itself. The base class probably refreshes after it calls HideItems or UnhideItems, but it knows nothing of the new method, so whoever binds it to a button has to trigger the refresh. I put that in the method's doc comment so that it is not a surprise.

Tests should pin down the mixed selection first: with 4 and 7 enabled and 9 hidden, hide all three, undo, and expect 2 with 9 still hidden. The mirrored case starts from an unhide in which one selected row is already enabled, and that row must stay enabled after the undo. Further cases are a second undo returning 0, a hide that changes nothing keeping the earlier record, and a row restored in between being left out of the count.

@@ -3,7 +3,8 @@
  * resolved from the view model locator. FetchItems loads each transformer with its manufacturer,
  * latest version and that version's accuracy and burden classes, leaves out hidden rows unless
  * ShowHidden is set, and orders the result. Hiding and unhiding only flip IsEnabled on rows
- * re-read by id, so records are kept, never deleted.
+ * re-read by id, so records are kept, never deleted. The latest hide or unhide can be undone
+ * once, which flips back only the rows that it really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public class CurrentTransformerManager : DataManager<CurrentTransformer>
     {
+        // Ids of the rows flipped by the latest hide or unhide that changed anything, and the
+        // IsEnabled value they all had before it. The set is empty when there is nothing to undo.
+        private HashSet<long> lastChangedIds = new HashSet<long>();
+        private bool lastWasEnabled;
+
         public CurrentTransformerManager()
             : this(Zaldefen.Common.Util.Singleton<Design.Services.DummyDialogService>.Instance,
                   Zaldefen.Common.Util.Singleton<Design.Services.Data.DummyTestDb>.Instance,
@@ -65,31 +71,73 @@
         /// <summary>
         /// Re-reads the rows by id in this context rather than trusting the passed instances, and
         /// skips ones already hidden. All changes are saved in one call, and an empty selection
-        /// saves nothing new.
+        /// saves nothing new. The rows that were hidden are remembered for UndoVisibilityChange.
         /// </summary>
         protected override void HideItems(IEnumerable<CurrentTransformer> items)
         {
             var ids = items.Select(x => x.Id).ToHashSet();
+            var changed = new HashSet<long>();
             foreach (var s in dbCtx.CurrentTransformers.Where(x =>
                 ids.Contains(x.Id) && x.IsEnabled))
             {
                 s.IsEnabled = false;
+                changed.Add(s.Id);
             }
             dbCtx.SaveChanges();
+            RememberChange(changed, true);
         }
         /// <summary>
         /// Mirrors HideItems: only rows that are currently hidden are re-enabled, then all changes
-        /// are saved together.
+        /// are saved together. The rows that were re-enabled are remembered for
+        /// UndoVisibilityChange.
         /// </summary>
         protected override void UnhideItems(IEnumerable<CurrentTransformer> items)
         {
             var ids = items.Select(x => x.Id).ToHashSet();
+            var changed = new HashSet<long>();
             foreach (var s in dbCtx.CurrentTransformers.Where(x =>
                 ids.Contains(x.Id) && !x.IsEnabled))
             {
                 s.IsEnabled = true;
+                changed.Add(s.Id);
             }
             dbCtx.SaveChanges();
+            RememberChange(changed, false);
+        }
+        /// <summary>
+        /// Reverses the latest hide or unhide that changed anything. Only the rows changed by it
+        /// are restored, and those that have been flipped back since are skipped. It works once
+        /// per action and does not reload the list; the caller has to do that.
+        /// </summary>
+        /// <returns>The number of rows restored, 0 if there is nothing to undo.</returns>
+        public int UndoVisibilityChange()
+        {
+            if (lastChangedIds.Count == 0)
+            {
+                return 0;
+            }
+            var ids = lastChangedIds;
+            var wasEnabled = lastWasEnabled;
+            var restored = 0;
+            foreach (var s in dbCtx.CurrentTransformers.Where(x =>
+                ids.Contains(x.Id) && x.IsEnabled != wasEnabled))
+            {
+                s.IsEnabled = wasEnabled;
+                restored++;
+            }
+            dbCtx.SaveChanges();
+            lastChangedIds = new HashSet<long>();
+            return restored;
+        }
+        private void RememberChange(HashSet<long> changed, bool wasEnabled)
+        {
+            // An action that changed nothing must not discard the undo of an earlier one.
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            lastChangedIds = changed;
+            lastWasEnabled = wasEnabled;
         }
     }
 }
